ImageValidator accepts any image that System.Drawing can load, whatever its pixel dimensions. A form that needs a category or article picture of a reasonable size cannot say so. An oversized picture therefore goes straight into the PictureBox and counts as valid.

Callers should be able to set an optional maximum width and an optional maximum height in pixels, for images from bytes and from files alike. An image over a limit should fail validation like any other failure, with a German message giving the actual and the allowed value. Without limits, everything must behave as it does today.

Both validate methods treat loading as the whole of validation. Once Image.FromStream or Image.FromFile returns, the result goes into oImage, then into the PictureBox if there is one, bValidationSucceeded becomes true and the method returns true. Nothing between loading and accepting looks at the image itself, so a caller has no way to refuse a picture that is readable but far too large for its purpose.

The forms that use the class create an ImageValidator and then call one of the two validate methods with a PictureBox. A limit therefore fits well as a public field on the validator, next to oImage and the other public state that callers already use. I add iMaxWidth and iMaxHeight as int fields. Their default value of 0 means that there is no limit, so a caller that never sets them sees no difference.

The alternative is two more optional parameters on each method. That would keep existing source compiling, but it would lengthen two signatures that already carry two optional parameters each. It would also force a caller that validates several pictures with one instance to repeat the same numbers in every call. A limit describes the validator rather than a single call, so fields are the better place.

The order of steps matters. The summary of oImage promises that a failed call leaves the previous image there. If I kept the present assignment and checked the size afterwards, a rejected picture would already have replaced the previous one. The loaded image therefore has to stay a candidate until its size is known, and only then may it reach oImage and the PictureBox. The summary also has to speak of an accepted image, because an image can now load successfully and still be refused.

The accepting steps are the same in both methods, so I move them into a private acceptImage, which checks the size first. When it returns true, the validate method returns true. When it returns false, control leaves the try block normally and reaches the code that the catch blocks also lead to. In the stream variant that code sets bValidationSucceeded to false and clears the PictureBox, which is the right outcome for a refused image too. The comment there says the code is reached only from a catch block, which stops being true, so it needs new wording. The file variant probably ends in a similar failure section, and its PictureBox keeps its picture, as the same comment implies.

Throwing an exception for an oversized image would also lead to that code, but it would be a detour. The catch clauses are ordered by exception type and each assigns its own text, so the size message would need a further exception type or would end up wrapped in the general validation text. A bool result with cErrorMessage set beforehand is simpler.

A rejected candidate must be disposed, because nobody else holds a reference to it. This matters most for files, since Image.FromFile keeps the file locked until the image is disposed. Without the Dispose call, a user who is told that a picture is too large might be unable to overwrite it with a smaller version until the garbage collector runs. The message is built before the Dispose call, because it needs Width and Height.

Take a picture of 4000 x 3000 pixels. Today it is assigned to oImage, shown, and the method returns true. With iMaxWidth and iMaxHeight both set to 2000, the method returns false, oImage keeps its earlier value, and cErrorMessage reads "Grafik konnte nicht geladen werden: Breite von 4000 Pixeln überschreitet das Maximum von 2000 Pixeln. Höhe von 3000 Pixeln überschreitet das Maximum von 2000 Pixeln." Naming both violations at once spares the user a second attempt that fails on the height. With both limits left at 0, the same picture is accepted exactly as now.

The limits are inclusive and independent of each other. A width of 2000 against a maximum of 2000 passes, and 2001 fails. Setting only iMaxWidth leaves the height unrestricted. A negative limit counts as no limit, just like 0, because refusing every picture would help nobody. The check uses the stored pixel dimensions, so a photo that carries only a rotation tag is measured unrotated.

Tests should cover the boundary, with one image exactly at the limit and one a single pixel over it, through both methods. They should also check that oImage still holds the earlier image after a rejection, that the stream variant clears the PictureBox, and that a rejected file can be deleted straight away. A last case should leave both limits at 0 and confirm that a large image is still accepted and shown.

@@ -15,10 +15,21 @@
     public class ImageValidator
     {
         /// <summary>
-        /// Holds the last image that loaded successfully; a failed call leaves the previous image
-        /// here.
+        /// Holds the last image that loaded and was accepted; a failed call leaves the previous
+        /// image here.
         /// </summary>
         public System.Drawing.Image oImage;
+
+        /// <summary>
+        /// Largest accepted image width in pixels; 0 or less means no limit. Set it before calling
+        /// a validate method.
+        /// </summary>
+        public int iMaxWidth;
+
+        /// <summary>
+        /// Largest accepted image height in pixels; 0 or less means no limit.
+        /// </summary>
+        public int iMaxHeight;
 
         /// <summary>
         /// Kept as a field because an image created with Image.FromStream needs its stream to stay
@@ -55,11 +66,8 @@
                 // A null array makes this constructor throw ArgumentNullException, which the first
                 // catch handles.
                 oMemoryStream = new MemoryStream(aBytes);
-                oImage = System.Drawing.Image.FromStream(oMemoryStream);
-                if (oPictureBox != null)
-                    oPictureBox.Image = oImage;
-                bValidationSucceeded = true;
-                return true;
+                if (acceptImage(System.Drawing.Image.FromStream(oMemoryStream), oPictureBox))
+                    return true;
             }
             catch (ArgumentNullException)
             {
@@ -75,8 +83,8 @@
             {
                 cErrorMessage = getExceptionMessage(string.Format("{0}: {1}.", cValidierungsFehler, ex.Message));
             }
-            // Reached only from a catch block; unlike the file variant, this one also clears the
-            // PictureBox.
+            // Reached from a catch block or after acceptImage has refused the image; unlike the
+            // file variant, this one also clears the PictureBox.
             bValidationSucceeded = false;
             if (oPictureBox != null)
                 oPictureBox.Image = null;
@@ -91,11 +99,8 @@
         {
             try
             {
-                oImage = System.Drawing.Image.FromFile(cPath);
-                if (oPictureBox != null)
-                    oPictureBox.Image = oImage;
-                bValidationSucceeded = true;
-                return true;
+                if (acceptImage(System.Drawing.Image.FromFile(cPath), oPictureBox))
+                    return true;
             }
             catch (OutOfMemoryException)
             {
@@ -130,6 +135,41 @@
             return string.Format("Grafik konnte nicht geladen werden: {0}", cMessage);
         }
 
+        /// <summary>
+        /// Takes over a loaded image if it respects iMaxWidth and iMaxHeight. Otherwise it stores
+        /// the message, disposes the image and returns false; oImage then stays as it was.
+        /// </summary>
+        private bool acceptImage(System.Drawing.Image oCandidate, PictureBox oPictureBox)
+        {
+            string cSizeError = getLimitError("Breite", oCandidate.Width, iMaxWidth)
+                + getLimitError("Höhe", oCandidate.Height, iMaxHeight);
+            if (cSizeError.Length > 0)
+            {
+                cErrorMessage = getExceptionMessage(cSizeError.TrimEnd());
+                // An image from Image.FromFile keeps its file locked until it is disposed.
+                oCandidate.Dispose();
+                return false;
+            }
+
+            oImage = oCandidate;
+            if (oPictureBox != null)
+                oPictureBox.Image = oImage;
+            bValidationSucceeded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the limit is unset or respected, otherwise a sentence with a
+        /// trailing space so that two of them can be joined.
+        /// </summary>
+        private string getLimitError(string cDimension, int iPixels, int iMaxPixels)
+        {
+            if (iMaxPixels <= 0 || iPixels <= iMaxPixels)
+                return string.Empty;
+
+            return string.Format("{0} von {1} Pixeln überschreitet das Maximum von {2} Pixeln. ", cDimension, iPixels, iMaxPixels);
+        }
+
 		/// <summary>
 		/// Shows nothing unless the last validation failed; bShownErrorMessage records that the message
 		/// was displayed.
